When we run in the Unity editor, the stand-in keyboard ignores what the caller asked for. A field opened with a number pad accepts letters, and a field opened as multiline closes on the first Enter, so neither can be tried out properly without a device.

The editor keyboard should respect the requested keyboard type for number pad, phone pad, ASCII, URL and email entry, and should let Enter start a new line when multiline is requested. A multiline entry still needs a way to finish: Ctrl+Enter, or Cmd+Enter on a Mac. Default single-line entry must behave as it does today.

The editor keyboard's Open receives the full set of options but keeps only the initial text and resets the state to Idle. The keyboard type arrives as o and the line mode as multiline, and both are dropped there. By the time done reads Input.inputString, nothing is left to tell a number field from a name field, or a note from a one-line entry.

Two effects follow from that. The character test accepts any letter, digit, whitespace, punctuation or symbol whatever type was requested, and Enter always moves the state to Confirm. On a real device the system keyboard probably takes care of both, so the editor lets through input a player could hardly produce, and refuses multiline input a player could. That makes the editor a poor place to check a field's behaviour.

The options are already in Open's signature, so the remedy is to remember them and consult them while typing. I don't want another parameter or a new member on IKeyboard: callers already state what they want, and other code probably depends on that interface. It also keeps the whole difference inside the editor class. Filtering in the calling code would be the other route, but then every field would repeat rules that belong to the keyboard imitation.

For a number pad I accept only the characters 0 to 9. I compare against that range instead of using char.IsDigit, because IsDigit also accepts digits from other scripts. The phone pad takes the same digits plus the plus sign, star, hash, comma and semicolon, which covers dialling and pauses. ASCIICapable keeps the present test but limits it to codes below 128. URL and EmailAddress keep the present test minus whitespace. Every other type, including Default and NumbersAndPunctuation, falls through to exactly the test used now; NumbersAndPunctuation stays unrestricted because on some platforms the user can switch from that layout to letters.

Take a field opened with NumberPad and an empty string, with 1, 2, a and 4 typed. Under the present lines each character passes the letter-or-digit test, so text ends up as "12a4". With the type remembered, the a is ignored and text is "124". With Default the result is "12a4" both before and after.

For multiline, take an empty field where the user types one, presses Enter and types two. At present Enter sets Confirm, so done returns true with text equal to "one" and the second word is never properly part of the entry. With the mode honoured, Enter appends a line feed and the state stays Idle, giving "one\ntwo". I append '\n' whether inputString delivers '\n' or '\r', so callers see one kind of line break.

Once Enter inserts a line, multiline entry needs another way to confirm, since Escape means cancel. Ctrl+Enter or Cmd+Enter is a familiar choice. I detect it with Input.GetKeyDown and the modifier keys instead of looking for a special character in inputString, because I'm not sure what the platform puts there when Control is held. If that same frame does carry a line break, it is skipped, so confirming doesn't leave a stray blank line at the end. The shortcut is only examined when multiline was requested; in single-line mode Enter confirms as before, with or without a modifier.

Some things I leave alone on purpose. The initial text passed to Open is not filtered, since it comes from the program and not from typing, and silently altering a prefilled value would be surprising. Backspace is handled before the type is considered, so an unwanted prefilled character can still be deleted on a number pad. When text is already empty, the backspace character falls through to the character test and is rejected by every type, as it is now. The autocorrect, secure and alert options concern suggestions and presentation, for which this plain text stand-in has no counterpart, so they remain unused.

The existing caller in the text entry wrapper opens with TouchScreenKeyboardType.Default and multiline set to false. That combination takes the fallthrough test and the Enter-confirms path, so its typing and confirming stay the same. Callers asking for a restricted type or for multiline will notice the difference in the editor, which is the purpose here.

Input is static, so testing this automatically would need a seam I don't think is worth adding now. A manual check in the editor should pin down that letters are ignored on a number pad, that a space is refused in an email field, that Enter adds a line in multiline mode, that Ctrl+Enter finishes without a trailing break, and that Escape still reports wasCanceled. A Default single-line field should be tried alongside them to confirm nothing moved there.

@@ -49,13 +49,20 @@
             Confirm,
             Canceled,
         }
+        // Characters a phone pad offers besides the digits.
+        const string PhonePadSymbols = "+*#,;";
+
         EditorKeyboardInputState _state;
+        TouchScreenKeyboardType _type;
+        bool _multiline;
 
         public bool active { get; set; }
 
         public void Open(string t, TouchScreenKeyboardType o, bool autocorrect, bool multiline, bool secure, bool alert)
         {
             _state = EditorKeyboardInputState.Idle;
+            _type = o;
+            _multiline = multiline;
             text = t;
         }
 
@@ -70,6 +77,13 @@
                 bool exiting = Input.GetKeyDown(KeyCode.Escape);
                 if (exiting == false)
                 {
+                    // Enter starts a new line in multiline mode, so confirming needs a modifier key.
+                    bool confirming = _multiline && IsConfirmShortcutDown();
+                    if (confirming)
+                    {
+                        _state = EditorKeyboardInputState.Confirm;
+                    }
+
                     string s = Input.inputString;
                     foreach (char c in s)
                     {
@@ -79,9 +93,16 @@
                         }
                         else if (c == '\n' || c == '\r')
                         {
-                            _state = EditorKeyboardInputState.Confirm;
+                            if (_multiline == false)
+                            {
+                                _state = EditorKeyboardInputState.Confirm;
+                            }
+                            else if (confirming == false)
+                            {
+                                text += '\n';
+                            }
                         }
-                        else if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c))
+                        else if (IsAllowed(c))
                         {
                             text += c;
                         }
@@ -103,6 +124,33 @@
                 return _state == EditorKeyboardInputState.Canceled;
             }
         }
+
+        bool IsAllowed(char c)
+        {
+            bool printable = char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+            bool digit = c >= '0' && c <= '9';
+            switch (_type)
+            {
+                case TouchScreenKeyboardType.NumberPad:
+                    return digit;
+                case TouchScreenKeyboardType.PhonePad:
+                    return digit || PhonePadSymbols.IndexOf(c) >= 0;
+                case TouchScreenKeyboardType.ASCIICapable:
+                    return printable && c < 128;
+                case TouchScreenKeyboardType.URL:
+                case TouchScreenKeyboardType.EmailAddress:
+                    return printable && char.IsWhiteSpace(c) == false;
+                default:
+                    return printable;
+            }
+        }
+
+        static bool IsConfirmShortcutDown()
+        {
+            bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            return modifier && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+        }
     }
 
     public static IKeyboard Open(string t, TouchScreenKeyboardType o, bool autocorrect, bool multiline, bool secure, bool alert)
